The serving-units screen picks which unit to show by assuming each unit sits at the list position one below its id. If unit ids have gaps or the rows load in another order, a unit button opens the wrong unit, or a different one that happens to fall at that index, and edits land on it. Each button should always show the unit whose id it carries.

Right now both the initial jump in `frmServingUnits_Load` and every button press in `btnUnit_Click` turn a unit id into a list index by subtracting one. They then assign that to `servingUnitBindingSource.Position`. This only works while the loaded rows are exactly units 1, 2, 3… in that order. The header comment even states this as an expectation. Nothing in the code enforces it, though. `tostdb.ServingUnit.Load()` fills `Local` with no ordering, and a site with units 2, 3 and 5 is entirely possible if a unit was removed or ids were assigned differently.

Take rows with UnitIds 2, 3, 5 and a button tagged "3". Today Position becomes 2. The row at index 2 is unit 5, so the form shows unit 5. `PositionChanged` then lights the button tagged 5 green rather than the one pressed, and a save writes the operator's edits to unit 5. A button tagged "5" asks for index 4. A BindingSource position past the end is clamped to the last row, so it lands on unit 5 only by luck. The test button is affected the same way, because `btnTest_Click` passes `Current.UnitId` to the hardware test.

The clean fix is to stop deriving a position from the id and find it instead. I'll add a small private method that walks the binding source, compares each row's `UnitId` with the requested id, and sets `Position` to the index where it matches. Both call sites use it. I prefer this over sorting the list by id. Sorting would still leave gaps broken, and it would interfere with the `Local` binding list the context tracks for `SaveChanges`. Searching also keeps the `PositionChanged` logic unchanged, because that handler already compares `UnitId` with the button tags rather than using indexes.

If no row carries the requested id, the new method leaves the position where it is rather than clamping to some other unit. On load that means the first row stays current, since the binding source starts at position 0 once a non-empty list is bound. On a click it means the screen keeps showing the unit it had. I'd rather the press do nothing visible than silently open a different unit. For the 1, 2, 3 layout the result is identical to today: tag "3" finds unit 3 at index 2, exactly the position the old arithmetic gave. The header comment and the comment in `frmServingUnits_Load` both describe the old assumption, so they need rewording to match.

A test should load units whose ids do not match their indexes, such as 2, 3, 5. It should click each visible button and check that `Current` has the tagged `UnitId` and that only that button is green. It should also check that a tag with no matching row leaves the current unit unchanged. The existing operator test that opens the form from settings and presses the save item should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the serving-unit rows from the database, one unit at a time. The constructor
  * ties the number buttons to unit ids from the UnitOrder setting. Load fills the binding source,
- * and every jump between units sets its Position to unit id minus one, so each unit is expected at
- * the list index one below its id. PositionChanged then updates the type label and the button
+ * and every jump between units looks up the row whose UnitId matches and moves there, so rows may
+ * sit in any order and ids may have gaps. PositionChanged then updates the type label and the button
  * highlight. Saving commits edits through the same context that FormClosing disposes.
  */
 using System;
@@ -48,8 +48,9 @@
             // context that SaveChanges later writes.
             this.servingUnitBindingSource.DataSource = tostdb.ServingUnit.Local.ToBindingList();
 
-            // Opens on the unit tied to the first button rather than on the first row.
-            servingUnitBindingSource.Position = Convert.ToInt32(btnUnit1.Tag) - 1;
+            // Opens on the unit tied to the first button rather than on the first row; if that unit
+            // has no row, the first row stays current.
+            ShowUnit(Convert.ToInt32(btnUnit1.Tag));
         }
 
         private void servingUnitBindingSource_PositionChanged(object sender, EventArgs e)
@@ -83,7 +84,22 @@
         {
             int unitID = Convert.ToInt32(((Button)sender).Tag);
 
-            this.servingUnitBindingSource.Position = unitID - 1;
+            ShowUnit(unitID);
+        }
+
+        // Moves to the row whose UnitId matches, wherever it sits in the list; an id with no row
+        // leaves the current row as it is.
+        private void ShowUnit(int unitID)
+        {
+            for (int i = 0; i < this.servingUnitBindingSource.Count; i++)
+            {
+                ServingUnit servingUnit = (ServingUnit)this.servingUnitBindingSource[i];
+                if (servingUnit.UnitId == unitID)
+                {
+                    this.servingUnitBindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
         private void btnKeyboard_Click(object sender, EventArgs e)
